Picking a random entry with the random-number helper only works for small ranges. It draws from a single byte, so for a maxValue above 256 the higher results can never come up, and even for small ranges the low results come up slightly more often. For example, a slideshow with several hundred pictures never shows the later ones. The helper should reach every value from 1 to maxValue with practically equal chance.

Random fills a one-byte buffer from RNGCryptoServiceProvider, turns that byte into an int between 0 and 255 and returns (val % maxValue) + 1. The remainder can never exceed val, so with maxValue 300 the result is always between 1 and 256, and 257 through 300 can never be returned. A caller uses it as Random(picsNodes.Count) - 1 to pick a picture index, so with more than 256 pictures everything past index 255 is never chosen. Small ranges are also skewed. With maxValue 6, the 256 byte values split 43, 43, 43, 43, 42, 42 across the remainders 0 to 5, so results 1 to 4 are a little more likely than 5 and 6.

The simplest fix is to draw more entropy. I take four bytes, read them with System.BitConverter.ToInt32 (already used elsewhere in this class) and mask with 0x7FFFFFFF so the value is non-negative. That gives 2^31 equally likely inputs to the same remainder expression. Every result up to Int32.MaxValue becomes reachable, and for any realistic range the uneven split from the remainder is far too small to matter. I considered rejection sampling to remove the bias completely. However, the limit for a multiple of maxValue collapses to zero when maxValue is Int32.MinValue, and a retry loop would then never end. With 31 bits that extra machinery buys nothing a caller could notice. I also considered choosing the byte count from maxValue, which adds branching without any real benefit.

The return expression stays exactly as it is, so existing behaviour at the edges is kept. A maxValue of 0 still throws DivideByZeroException from the remainder. For a negative maxValue, C# gives the remainder the sign of the dividend. Since val is still non-negative, results keep the same form as before, between 1 and |maxValue|. A maxValue of 1 still always gives 1. The summary comment describes the one-byte source and gives a one-byte example, so it has to be rewritten to match the four-byte draw. I also add a short comment where the mask is applied.

With worked values: today the byte 200 with maxValue 6 gives 200 % 6 = 2, plus 1 = 3. Under the new code, bytes C8 00 00 00 read little-endian give 200, the mask leaves 200, and the result is again 3. For maxValue 300, the best today can do is byte 255, giving 256. Under the new code, bytes 2B 01 00 00 give 299, 299 % 300 = 299, plus 1 = 300, the top of the range.

A test should pin down that Random(1) always returns 1 and that Random(0) still throws DivideByZeroException. Over many draws, Random(300) should return only values between 1 and 300 and should produce values above 256. A frequency check on Random(6) over many draws should show the six outcomes close to even. Nothing outside this method changes, and the picture-index caller needs no adjustment because it still receives a value between 1 and the count.

@@ -227,16 +227,22 @@
   }
 
   /// <summary>
-  /// Gives 1 to maxValue from one random byte, for example byte 200 with maxValue 6 gives 200 % 6 =
-  /// 2, plus 1 = 3. A maxValue of 0 throws DivideByZeroException.
+  /// Gives 1 to maxValue from four random bytes read as an Int32 with the sign bit cleared, so any
+  /// maxValue up to Int32.MaxValue can be reached. For example bytes C8 00 00 00 give 200, and with
+  /// maxValue 6 that is 200 % 6 = 2, plus 1 = 3; bytes 2B 01 00 00 give 299, and with maxValue 300
+  /// that is 299 % 300 = 299, plus 1 = 300. A maxValue of 0 throws DivideByZeroException.
   /// </summary>
   public static int Random(int maxValue)
   {
-   byte[] buffer = new byte[1];
+   // Four bytes give 2^31 possible values after masking, so large ranges are fully covered and
+   // the leaning of the remainder towards low results is negligible.
+   byte[] buffer = new byte[4];
    System.Security.Cryptography.RNGCryptoServiceProvider cryptoProvider = new System.Security.Cryptography.RNGCryptoServiceProvider();
    cryptoProvider.GetBytes(buffer);
 
-   int val = Convert.ToInt32(buffer[0]);
+   // Clearing the top bit keeps the value non-negative, so the remainder below never goes
+   // negative.
+   int val = System.BitConverter.ToInt32(buffer, 0) & 0x7FFFFFFF;
 
    return ( (val % maxValue) + 1 );
   }
